Some scaling types only accept certain scale factors. One type uses whole factors only, and another uses even tenths. The page applies these steps only at the moment the scaling type is changed. After that, a user can type any value into the scale factor box, such as 1.7 under the whole-number type or 1.3 under the even-tenths type, and that value is saved to the profile unchanged.

The scale factor should always follow the current type's step, both when the type changes and when the value is edited. Under the whole-number type, the box should not accept a decimal separator at all.

Today the rules for ScaleFactor live inside ScalingType_SelectionChanged. Under index 9 the value is rounded to a whole number and SmallChange becomes 1. Under index 7 it is rounded to one decimal, an odd tenths digit is lowered by 0.1, and SmallChange becomes 0.2. Every other type keeps three decimals with a step of 0.1. These rules only apply when the type selection changes. ScaleFactor_ValueChanged resets a cleared box to 1 and then writes whatever value the box holds straight into the profile's ScaleFactor. So the type's constraint holds at the moment of switching and stops holding as soon as the user types.

The filter has the same gap. ScaleFactor_PreviewTextInput always lets the culture's decimal separator through, whatever the type. Under index 9 that invites input the type cannot use.

Two examples. With type 9 selected, a user enters 1.7. Today the profile stores 1.7, even though a moment earlier the type switch had turned 1.7 into 2. After the change, 1.7 is snapped to 2 in the box and 2 is stored. With type 7, a user enters 1.3. Today 1.3 is stored. After the change, Math.Round(1.3, 1) is 1.3, its tenths digit (1.3 − 1) × 10 rounds to 3, which is odd, so the value drops to 1.2 and 1.2 is stored. Under any other type, 1.23456 is stored as 1.235 in both the old and new behaviour; the new path only makes it happen on edits too.

I want the snapping rule in exactly one place, so a type switch and a user edit cannot drift apart. I am pulling it into a private SnapScaleFactor(double value, int scalingType) that returns the snapped number. ScalingType_SelectionChanged calls it with the combo's index and keeps setting SmallChange per type as before. ScaleFactor_ValueChanged calls it after the cleared-box reset and before storing.

The alternative would be to leave the rounding in the selection handler and call that whole handler from ScaleFactor_ValueChanged. I reject that. The selection handler also rewrites the profile's ScalingType, resets visibility, and reassigns Sharpness.Value, which raises Sharpness_ValueChanged and another ProfileChanged. That is far too much work for every keystroke-level value change.

In the helper, I also round the result of the "lower by 0.1" step to one decimal. Plain 1.3 − 0.1 gives a binary value slightly above 1.2. Rounding keeps the stored number clean and makes the function idempotent. That matters because ScaleFactor_ValueChanged assigns the snapped value back to ScaleFactor.Value. As the existing LSFG3Multiplier handler notes, that assignment can raise the handler again. The second pass must find nothing left to change. Tracing 1.2: it rounds to 1.2, (1.2 − 1) × 10 is about 1.9999999999999996, which rounds to 2 and is even, so the value stays put and no further change event fires.

For index 9, Math.Round(value) uses banker's rounding, exactly as the current code does, so 2.5 still becomes 2. I am not changing that.

There is one subtle point about which type to snap against inside ScaleFactor_ValueChanged. While a profile is being copied into the controls, the ScalingType combo may probably still hold an earlier selection at the moment ScaleFactor is assigned. Snapping against the combo could then, for example, round a stored 1.4 to 1 under the wrong type and write that back. The profile's own ScalingType is always the type the user last chose. ScalingType_SelectionChanged stores the new type into the profile before it snaps. So the value handler reads (int)profile.ScalingType from the selected profile instead. I fetch that profile once into a local and use it both for the type and for storing ScaleFactor.

The input filter change is small. ScaleFactor_PreviewTextInput still blocks any text whose first character is not a digit. It now also rejects the decimal separator when ScalingType.SelectedIndex is 9. The filter runs only during user typing, when the combo and the profile agree, so using the combo index there is fine. The doc comment must say this. Paste is not covered by this filter either way. The value handler's snap still catches a pasted 1.7 under type 9.

Edge cases. A cleared box is still reset to 1 first, and 1 snaps to 1 under every type. Very small values behave as they already do on a type switch: 0.1 under type 7 snaps to 0. Any lower bound is probably enforced by the NumberBox's own minimum, and I leave that alone.

The step sizes, the three-decimal default, and ProfileChanged being called once per handler run all stay the same. No stored format changes: ScaleFactor is still a double in the profile. Only values that break the type's step are pulled onto it.

A test should pin down the helper for each type: 1.7 → 2 for 9, 1.3 → 1.2 and 1.46 → 1.4 for 7, and 1.23456 → 1.235 otherwise. It should also check that snapping an already-snapped value returns it unchanged. At page level, editing the box under type 9 or 7 should store the snapped value, and typing the decimal separator under type 9 should be marked handled.

@@ -310,52 +310,76 @@
                 Anime4kContainer.Visibility = Visibility.Collapsed;
             }
 
-            // Index 9 allows whole factors only, so 1.7 becomes 2 and the step becomes 1.
+            // The value is snapped by the same rule that ScaleFactor_ValueChanged applies to edits.
+            // Index 9 allows whole factors only with a step of 1, index 7 keeps even tenths with a
+            // step of 0.2, and all other types keep up to three decimals with a step of 0.1.
+            ScaleFactor.Value = SnapScaleFactor((double)ScaleFactor.Value, ScalingType.SelectedIndex);
             if (ScalingType.SelectedIndex == 9)
             {
-                ScaleFactor.Value = Math.Round((double)ScaleFactor.Value);
                 ScaleFactor.SmallChange = 1;
             }
             else if (ScalingType.SelectedIndex == 7)
             {
-                // Index 7 keeps factors on even tenths with a step of 0.2. The value is rounded to
-                // one decimal, and an odd tenths digit is lowered by 0.1. Example: 1.46 rounds to
-                // 1.5, the tenths digit 5 is odd, so the result is 1.4.
-                ScaleFactor.Value = Math.Round((double)ScaleFactor.Value, 1);
+                ScaleFactor.SmallChange = 0.2;
+            }
+            else
+            {
+                ScaleFactor.SmallChange = 0.1;
+            }
+
+            (Window.GetWindow(this) as MainWindow)?.ProfileChanged();
+        }
+
+        /// <summary>
+        /// Snaps a scale factor to the steps a scaling type allows. Index 9 rounds to a whole
+        /// factor, so 1.7 becomes 2. Index 7 keeps even tenths: the value is rounded to one
+        /// decimal and an odd tenths digit is lowered by 0.1, so 1.46 becomes 1.5 and then 1.4.
+        /// Every other type keeps up to three decimals. Snapping a snapped value returns it
+        /// unchanged.
+        /// </summary>
+        private double SnapScaleFactor(double value, int scalingType)
+        {
+            if (scalingType == 9)
+            {
+                return Math.Round(value);
+            }
+
+            if (scalingType == 7)
+            {
+                double rounded = Math.Round(value, 1);
                 // The tenths digit is the fractional part times 10, rounded so that 0.4 * 10
                 // cannot land just below 4 and truncate to the wrong digit.
-                if ((int)Math.Round((((double)ScaleFactor.Value - Math.Truncate((double)ScaleFactor.Value)) * 10), 0) % 2 != 0)
+                if ((int)Math.Round(((rounded - Math.Truncate(rounded)) * 10), 0) % 2 != 0)
                 {
-                    ScaleFactor.Value -= 0.1;
+                    // Rounded again so that 1.3 - 0.1 is stored as 1.2, not a value just above it.
+                    rounded = Math.Round(rounded - 0.1, 1);
                 }
-                ScaleFactor.SmallChange = 0.2;
-            }
-            else
-            {
-                // All other types keep up to three decimals with a step of 0.1.
-                ScaleFactor.Value = Math.Round((double)ScaleFactor.Value, 3);
-                ScaleFactor.SmallChange = 0.1;
-            }
-
-            (Window.GetWindow(this) as MainWindow)?.ProfileChanged();
+                return rounded;
+            }
+
+            return Math.Round(value, 3);
         }
 
         /// <summary>
         /// Blocks typed text whose first character is not a digit, unless the whole text is exactly
         /// the current culture's decimal separator. Example: with a comma-decimal culture, "," is
-        /// accepted and "." is rejected.
+        /// accepted and "." is rejected. For scaling type index 9, which allows whole factors
+        /// only, the decimal separator is blocked as well.
         /// </summary>
         private void ScaleFactor_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            bool wholeFactorsOnly = ScalingType.SelectedIndex == 9;
+
             if (e.Text.Length > 0 && !char.IsDigit(e.Text[0]) &&
-                !Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals(e.Text))
+                (wholeFactorsOnly || !Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals(e.Text)))
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Stores the scale factor. A cleared box, whose value text is empty, is reset to 1 first.
+        /// Stores the scale factor. A cleared box, whose value text is empty, is reset to 1 first,
+        /// and the value is then snapped to the steps of the profile's scaling type.
         /// </summary>
         private void ScaleFactor_ValueChanged(object sender, RoutedEventArgs args)
         {
@@ -366,7 +390,15 @@
                 ScaleFactor.Value = 1;
             }
 
-            (Window.GetWindow(this) as MainWindow).GetSelectedProfile().ScaleFactor = (double)ScaleFactor.Value;
+            Profile profile = (Window.GetWindow(this) as MainWindow).GetSelectedProfile();
+
+            // The step comes from the profile's stored scaling type rather than the combo box,
+            // because while a profile is being applied the combo box may still hold an earlier
+            // selection. Assigning the snapped value can raise this handler again; the second
+            // pass finds it already snapped.
+            ScaleFactor.Value = SnapScaleFactor((double)ScaleFactor.Value, (int)profile.ScalingType);
+
+            profile.ScaleFactor = (double)ScaleFactor.Value;
 
             (Window.GetWindow(this) as MainWindow)?.ProfileChanged();
         }
